Everything taken from updater.ini is fixed when AdvInstallerUpdaterIni is constructed. If the file is created, rewritten or removed afterwards, the object keeps the old values, and the only remedy is to build a new instance and hand it to everyone holding the old one.

Please add a public Reload() that brings an existing object to the state a newly constructed one would have. Keys or files that have disappeared must give null, HasIniFile must be current, and both file names must follow the new URL, discarding any caller override. It should return whether the file was found. Construction must behave as today.

The constructor works out iniPath, stores the result of File.Exists in _hasIniFile, and, if the file is there, copies seven keys of the General section into properties. All seven are get-only, so nothing can assign them once construction ends. The comment on _hasIniFile says the same about the existence flag: it is captured once and the disk is not checked again later. The whole object is therefore a snapshot from one moment.

That is awkward for this particular file, because it describes an updater, and an update is exactly what may rewrite it. A process that holds one of these objects while the ini changes goes on reporting the old applicationVersion and the old url. Building a second instance does give fresh values, but it does nothing for code that already holds the first. I want the existing object to be able to catch up.

The rule I settle on is that after Reload() the object equals one constructed at that moment. It is easy to state and it decides the awkward cases for me: a key that is gone gives null, a file that is gone gives null for all seven values, and a file that has appeared since construction is picked up. It also means the constructor can call the same method, so the two can never drift apart.

The present blocks cannot simply be moved into a method, though. Each has the shape "if KeyExists, then assign", with no other branch. In a constructor that is fine, because an unassigned property is null anyway. On a second pass it would leave the previous value standing when its key has vanished. The outer check on HasIniFile has the same flaw: with the file deleted, the whole body is skipped and every old value survives.

So I replace the conditional assignments with unconditional ones through a small private helper, ReadGeneralOrNull. It reads the key from General if the file was found and turns an empty result into null. That matches what construction gives now, where a key whose value is empty fails the KeyExists check and its property stays null. The helper also reads each key once rather than once to test it and again to fetch it. That matters slightly more here, because a reload is likely to happen near the time something else is writing the file.

The two derived names need the same care. SetFileName does its work only when url is neither null nor empty, and otherwise touches nothing. On a second pass without a URL, updatesFileName and aiuFileName would still describe the earlier address. I have SetFileName set both to null before its check, which leaves the constructor's outcome unchanged, since they are null at that point regardless, and makes the remark that both names end up null without a URL true for every load.

Take an ini with ApplicationVersion=1.0 and URL=a/b/app1.txt at construction. The object holds applicationVersion "1.0", url "a/b/app1.txt" and updatesFileName "app1.txt". The file is then rewritten with ApplicationVersion=2.0 and URL=a/b/app2.txt. Today the object goes on giving the first set for as long as it lives. With the new method, a call to Reload() returns true and the object gives "2.0", "a/b/app2.txt" and "app2.txt", with aiuFileName as the matching .aiu name.

Now suppose the file is deleted instead. Today the flag stays true and "1.0" stays in place. After Reload(), File.Exists gives false, the helper yields null for all seven keys, SetFileName receives null and clears both names, and the method returns false. In the opposite order, an object built before the file existed has null throughout, and its first Reload() after the file arrives fills it in.

There is one choice a caller can notice. Both file names have public setters, so someone may have replaced the derived values. I considered keeping such a replacement across a reload, but that would mean tracking whether each name was set from outside, and it would leave a name paired with a URL it does not belong to. Deriving them afresh follows the rule above. I state it in the comment on those properties, so that a caller who overrides a name knows to set it again after reloading.

I also considered having each property read the disk on every access. That would remove the need for a method, but two properties read one after the other could then come from different versions of the file, and existing callers would see values move under them without asking. An explicit call keeps today's stability between loads, and anyone who never calls Reload() sees no difference.

The seven properties gain private setters, which is the least that lets a method assign them; outside code still cannot write to them. updaterLocation stays get-only, since the directory is settled in the constructor and a reload looks at the same iniPath. IAdvInstallerUpdaterIni is declared elsewhere and I leave it alone, so Reload() is reached through the class itself. Adding it to the interface would oblige any other implementer to supply it, and that is better decided separately.

Reload() assigns its properties one after another without a lock, so a thread reading at the same time could see a mixture of old and new values. The class offers no synchronisation around these properties today, and I do not think this method should introduce it; callers sharing the object across threads have to coordinate the call. Likewise, a file caught halfway through a rewrite can give a partial set, which a later Reload() puts right.

Tests should write an updater.ini in the directory given by updaterLocation and pin down five cases: changed values, one key removed, URL removed, the file deleted, and the file created after construction. Each can compare the reloaded object with a newly constructed one, property by property, and check the returned value against HasIniFile. A further case should set updatesFileName by hand, reload, and expect the derived name back. The comments that speak of a single load at construction also have to be reworded, because they stop being true.

@@ -1,9 +1,9 @@
 /*
  * Loads the General section of updater.ini, found in the executing assembly's directory, into
- * properties when the object is constructed, using the Win32 profile-string reader. The file's
- * existence is checked only once, and when the file is absent every property stays null. After
- * reading URL, the constructor derives the updates file name and the matching .aiu name from it,
- * so those two names depend on URL being read first.
+ * properties when the object is constructed and again on each Reload, using the Win32
+ * profile-string reader. The file's existence is checked once per load, and when the file is
+ * absent every value read from it is null. After reading URL, each load derives the updates file
+ * name and the matching .aiu name from it, so those two names depend on URL being read first.
  */
 using Installer.Helpers.Interfaces;
 using System;
@@ -18,7 +18,7 @@
     {
         #region Fields
         /// <summary>
-        /// Captured once in the constructor; HasIniFile does not check the disk again later.
+        /// Captured each time the ini file is loaded; HasIniFile does not check the disk between loads.
         /// </summary>
         bool _hasIniFile;
         string iniPath;
@@ -31,16 +31,17 @@
 
         #region Properties
         public string updaterLocation { get; }
-        public string appDir { get; }
-        public string ID { get; }
-        public string applicationName { get; }
-        public string companyName { get; }
-        public string applicationVersion { get; }
-        public string downloadsFolder { get; }
-        public string url { get; }
+        public string appDir { get; private set; }
+        public string ID { get; private set; }
+        public string applicationName { get; private set; }
+        public string companyName { get; private set; }
+        public string applicationVersion { get; private set; }
+        public string downloadsFolder { get; private set; }
+        public string url { get; private set; }
         /// <summary>
         /// Unlike the values read from the ini file, these two names have public setters, so
-        /// callers can replace the names derived from URL.
+        /// callers can replace the names derived from URL. Reload derives them again and drops
+        /// any such replacement.
         /// </summary>
         public string updatesFileName { get;set; }
 
@@ -54,40 +55,7 @@
             Uri uri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
             updaterLocation = Path.GetDirectoryName(uri.LocalPath);
             iniPath = Path.Combine(updaterLocation, "updater.ini");
-            _hasIniFile = File.Exists(iniPath);
-            if (HasIniFile)
-            {
-                if (KeyExists("AppDir", "General"))
-                {
-                    appDir = Read("AppDir", "General");
-                }
-                if (KeyExists("ApplicationName", "General"))
-                {
-                    applicationName = Read("ApplicationName", "General");
-                }
-                if (KeyExists("ApplicationVersion", "General"))
-                {
-                    applicationVersion = Read("ApplicationVersion", "General");
-                }
-                if (KeyExists("CompanyName", "General"))
-                {
-                    companyName = Read("CompanyName", "General");
-                }
-                if (KeyExists("DownloadsFolder", "General"))
-                {
-                    downloadsFolder = Read("DownloadsFolder", "General");
-                }
-                if (KeyExists("ID", "General"))
-                {
-                    ID = Read("ID", "General");
-                }
-                if (KeyExists("URL", "General"))
-                {
-                    url = Read("URL", "General");
-                }
-                // Runs even when URL was missing; in that case SetFileName leaves both names null.
-                SetFileName(url);
-            }
+            Reload();
         }
         #endregion
 
@@ -98,6 +66,9 @@
         /// <param name="url"></param>
         private void SetFileName(string url)
         {
+            // A reload may find URL gone, so the names from the previous load are dropped first.
+            updatesFileName = null;
+            aiuFileName = null;
             if (!string.IsNullOrEmpty(url))
             {
                 // Only the text after the last slash is kept. For example, a/b/app.txt gives
@@ -112,6 +83,35 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Reads updater.ini again, so the object matches one constructed at this moment. A key or
+        /// file that has gone missing gives null, and both file names are derived from URL anew.
+        /// </summary>
+        /// <returns>true when updater.ini was found, false when it is absent</returns>
+        public bool Reload()
+        {
+            _hasIniFile = File.Exists(iniPath);
+            appDir = ReadGeneralOrNull("AppDir");
+            applicationName = ReadGeneralOrNull("ApplicationName");
+            applicationVersion = ReadGeneralOrNull("ApplicationVersion");
+            companyName = ReadGeneralOrNull("CompanyName");
+            downloadsFolder = ReadGeneralOrNull("DownloadsFolder");
+            ID = ReadGeneralOrNull("ID");
+            url = ReadGeneralOrNull("URL");
+            // Runs even when URL was missing; in that case SetFileName leaves both names null.
+            SetFileName(url);
+            return HasIniFile;
+        }
+
+        /// <summary>
+        /// Gives null for a missing file, a missing key and an empty value alike.
+        /// </summary>
+        private string ReadGeneralOrNull(string key)
+        {
+            string value = HasIniFile ? Read(key, "General") : null;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         public string Read(string Key, string Section = "General")
         {
             StringBuilder RetVal = new StringBuilder(255);
